The spectrum call does more work than it needs to, and it is the part that runs for every block. Each call copies the block into a fresh complex array and runs a full-length complex transform. Yet every imaginary part is zero and only bins up to half the block are kept. Setting Data also builds a new list sample by sample each time. For a steady stream of 4096-sample blocks this wastes time and allocations. I want the same magnitudes, up to rounding, from roughly half the transform work, with fewer allocations per block.

GetMagnitudeSpectrum is the work done for every block. Today it allocates a Complex[] the size of complexData and writes the real part times windowValues[i] into each entry. It then runs Fourier.Forward over the whole array. Finally it reads only the first freqScale.Length bins and stores MagnitudeSquared of each. The comment there states the key fact: Data always sets the imaginary parts to zero. So we transform a purely real signal with a full complex transform, and then keep at most half the output plus one bin. That is roughly twice the work the spectrum needs.

The Data setter adds a second cost that happens on every block. It creates a new List<Complex>, calls Add once per sample, and then calls AddRange with a freshly allocated zero array for the padding. Nothing in the class ever uses the imaginary half of those Complex values. So the list stores twice the data it needs and grows by repeated appends.

For the transform I use the standard real-input trick. It needs nothing beyond Fourier.Forward and System.Numerics.Complex, which the class already uses. With N equal to blockSize and M equal to N/2, sample 2m goes into the real part and sample 2m+1 into the imaginary part of entry m of an M-long buffer. That buffer gets one forward transform of length M. The packed result Z splits into the spectra of the even and odd samples. E[k] is (Z[k] + conj Z[M−k]) / 2, and O[k] is (Z[k] − conj Z[M−k]) / (2i). They recombine as X[k] = E[k] + exp(−2πik/N)·O[k] for k below M, with Z[M] read as Z[0]. The last bin is X[M] = E[0] − O[0], because the twiddle there is −1 and E and O repeat with period M.

Scaling needs care. Fourier.Forward without options uses MathNet's default convention: negative exponent and symmetric scaling by 1/sqrt(n). The current full transform therefore yields X/sqrt(N). The half-length transform scales by 1/sqrt(M), so the recombined bins come out as X/sqrt(M). Squared, that is twice the old value, and multiplying MagnitudeSquared by 0.5 restores the existing result exactly, up to rounding. I stay on the parameterless Fourier.Forward so the convention matches the code it replaces.

I considered a dedicated real-input routine in the library. Whether the referenced MathNet version provides one still has to be checked. Its output layout and scaling would also need confirming. The packing approach relies only on calls the file already makes in the same way, so I prefer it.

The twiddle factors exp(−2πik/N) depend only on blockSize, so I compute them once per block size. The M-long buffer is reused across calls. Both are built in a small method that the BlockSize setter calls next to PreComputeWindow and UpdateFreqScale. Every path that changes the block size, including the constructors and the Data setter, goes through that setter, so the twiddles and buffer always match blockSize. I do not tie this to PreComputeWindow, because a WindowType change would then rebuild twiddles that have not changed.

Only ret.Length bins are recombined, and ret.Length is freqScale.Length, which is maxFreqIndex + 1. UpdateFreqScale never lets maxFreqIndex exceed scale.Count / 2. So k runs from 0 to at most M, and every index the recombination reads is in range. Indexing with k % M and (M − k) % M covers both ends: k = 0 and k = M both read entry 0. A low MaxFreq also shrinks the unpacking loop.

For storage, complexData becomes a plain double[] holding the samples and the zero padding. The Data setter reuses that array while the padded length stays the same. It copies the samples in and clears only the tail with Array.Clear. Reuse is safe because the array is private and never handed out. A stream of equal-length blocks then allocates nothing in the setter. The spectrum call now allocates only the returned array, which must stay fresh because callers keep it. The existing guard keeps its meaning, with realData.Length standing in for complexData.Count. If BlockSize changes after Data, the lengths differ and an empty array comes back as before. If Data was never set, the field is still null and the call fails the same way it does now. The header comment names complexData in exactly that sentence, so I update it to the new field.

Now the edge cases. Data always pads to a power of two of at least 2, so whenever realData.Length equals blockSize, M is at least 1 and the pairs never run past the end. The smallest case, a block of 2, makes M equal to 1: a single packed entry, a length-1 transform, bin 0 through the twiddle branch and bin 1 through the E − O branch. Someone can set BlockSize to an odd value by hand. The helper then builds arrays of length blockSize / 2, but Data always produces an even length, so the length check stops the spectrum code before it uses them. A negative block size already throws in PreComputeWindow before the new helper runs.

Here is a worked example with a block of 2 whose windowed samples are 3 and 1, and a scale that keeps both bins. Today the full transform of [3, 1] with symmetric scaling gives 4/√2 and 2/√2, and the squared magnitudes are 8 and 2. With the packing, the single entry is 3 + i, and its length-1 transform is itself. E[0] is 3 and O[0] is (2i)/(2i) = 1. Bin 0 is E + twiddle[0]·O = 4, and bin 1 is E − O = 2. Halving the squares gives 8 and 2, the same values.

At the common size the saving is concrete. For 3000 samples the block becomes 4096. Today that means a 4096-point complex transform, a 4096-entry complex copy, and a list rebuilt from 3000 appends plus a 1096-entry zero array. With the packing it is a 2048-point transform into a buffer that already exists. The samples are copied into an existing 4096-double array and 1096 slots are cleared. At rate 48000 with MaxFreq 1000, only bins 0 through 85 are recombined, not 2049.

There are two behavioural notes. The results agree with the old ones only up to floating-point rounding, because the order of operations changes. Reusing one buffer also means two threads must not call GetMagnitudeSpectrum on the same instance at the same time. The old code shared no mutable state between calls, although two threads setting Data would already have raced.

A test should compare the new spectrum against a direct Fourier.Forward of the windowed samples within a small tolerance. It should cover a few power-of-two sizes, including 2 and 4096, and several window types. It should also cover a MaxFreq that cuts well below the half point and the zero MaxFreq case that keeps bin blockSize / 2. That last bin exercises the E − O branch. Another test should feed Data a short block after a long one and check that the reused sample array leaves no stale values in the padded tail.

@@ -3,7 +3,8 @@
  * transform. Setting Data zero-pads the samples to a power of two and resizes BlockSize, whose
  * setter rebuilds the cached window and the frequency scale. SamplingRate and MaxFreq also rebuild
  * the scale. GetMagnitudeSpectrum returns one value per FreqScale entry. Data and a non-zero
- * SamplingRate must be set first, because complexData is null until Data is set.
+ * SamplingRate must be set first, because realData is null until Data is set. Because the input
+ * is real, the spectrum is taken with one transform of half the block length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     public class FFT
     {
         /// <summary>
-        /// Holds the samples with zero imaginary parts, padded with zeros to blockSize.
-        /// </summary>
-        private List<Complex> complexData;
+        /// Holds the samples, padded with zeros to blockSize. Reused while the block size stays.
+        /// </summary>
+        private double[] realData;
+        /// <summary>
+        /// Reused buffer of blockSize / 2 entries: entry m holds windowed sample 2m as its real
+        /// part and windowed sample 2m + 1 as its imaginary part.
+        /// </summary>
+        private Complex[] halfBuffer;
+        /// <summary>
+        /// exp(-2πik / blockSize) for k below blockSize / 2, used to split the half-length result.
+        /// </summary>
+        private Complex[] twiddles;
         private double[] freqScale;
         private double maxFreq;
         /// <summary>
@@ -55,6 +65,7 @@
                 {
                     blockSize = value;
                     PreComputeWindow();
+                    PrepareHalfTransform();
                     UpdateFreqScale();
                 }
                    
@@ -85,15 +96,20 @@
                 {
                     BlockSize = nextDyaticNum;
                 }
-                complexData = new List<Complex>();
-                foreach (int i in value)
-                {
-                    complexData.Add(new Complex(i, 0));
+                // The array is kept while the block size stays the same, so a steady stream of
+                // equal blocks does not allocate here.
+                if(realData == null || realData.Length != nextDyaticNum)
+                {
+                    realData = new double[nextDyaticNum];
+                }
+                for (int i = 0; i < value.Length; i++)
+                {
+                    realData[i] = value[i];
                 }
                 // For example, 3000 samples get 1096 zero values to reach 4096.
-                if(nextDyaticNum > complexData.Count)
-                {
-                    complexData.AddRange(new Complex[nextDyaticNum - complexData.Count]);
+                if(nextDyaticNum > value.Length)
+                {
+                    Array.Clear(realData, value.Length, nextDyaticNum - value.Length);
                 }
             }
         }
@@ -144,6 +160,19 @@
                 power++;
             }
             return (int)Math.Pow(2, power);
+        }
+
+        private void PrepareHalfTransform()
+        {
+            // The packed transform has half the block length; its buffer and the twiddle factors
+            // depend only on blockSize, so they are built once per block size.
+            int half = blockSize / 2;
+            halfBuffer = new Complex[half];
+            twiddles = new Complex[half];
+            for (int k = 0; k < half; k++)
+            {
+                twiddles[k] = Complex.FromPolarCoordinates(1, -2 * Math.PI * k / blockSize);
+            }
         }
 
         private void UpdateFreqScale()
@@ -213,22 +242,32 @@
 
             // If BlockSize changes after Data is set, the counts stop matching and an empty array
             // is returned.
-            if(complexData.Count > 0 && SamplingRate != 0 && complexData.Count == blockSize)
-            {
-                Complex[] data = new Complex[complexData.Count];
-                for (int i = 0; i < complexData.Count; i++)
-                {
-                    // Only the real part is windowed, because Data always sets the imaginary parts
-                    // to zero.
-                    data[i] = (Complex)(complexData[i].Real * windowValues[i]);
-                }
-                // Transforms the copy in place, so complexData is left unchanged.
-                Fourier.Forward(data);
+            if(realData.Length > 0 && SamplingRate != 0 && realData.Length == blockSize)
+            {
+                int half = blockSize / 2;
+                // Packs the windowed real samples in pairs, so one transform of half the length
+                // replaces a full complex transform of a signal whose imaginary parts are zero.
+                for (int m = 0; m < half; m++)
+                {
+                    halfBuffer[m] = new Complex(realData[2 * m] * windowValues[2 * m],
+                        realData[2 * m + 1] * windowValues[2 * m + 1]);
+                }
+                // Transforms the reused buffer in place, so realData is left unchanged.
+                Fourier.Forward(halfBuffer);
                 double[] ret = new double[this.freqScale.Length];
-                for (int i = 0; i < ret.Length; i++)
-                {
-                    // Stores the squared magnitude of each bin from 0 through maxFreqIndex.
-                    ret[i] = data[i].MagnitudeSquared();
+                for (int k = 0; k < ret.Length; k++)
+                {
+                    // Splits the packed result into the spectra of the even and odd samples and
+                    // recombines them into bin k of the full block. Bin half reads entry 0 again.
+                    Complex zk = halfBuffer[k % half];
+                    Complex zc = Complex.Conjugate(halfBuffer[(half - k) % half]);
+                    Complex even = (zk + zc) * 0.5;
+                    Complex odd = (zk - zc) * new Complex(0, -0.5);
+                    Complex bin = k < half ? even + twiddles[k] * odd : even - odd;
+                    // The half-length transform scales by 1/sqrt(half) instead of
+                    // 1/sqrt(blockSize), so the squared magnitude is halved to match. Bins run
+                    // from 0 through maxFreqIndex.
+                    ret[k] = 0.5 * bin.MagnitudeSquared();
                 }
                 return ret;
             }
